If the byte setter and UpdateProfileInfo are used before the profile has been read from the connected keyboard, the write fills every byte the caller did not set with zeros, or with another device's settings. Byte reads, changes and writes should always start from the connected keyboard's own profile, even if that drops values set earlier without it. With no keyboard connected, byte access should behave as it does now.

The profile field starts as an array of ProfileSize zero bytes, and only GetProfileInfo replaces it with what the chip holds. The getter, the setter and UpdateProfileInfo use whatever array is there, with no sign of whether it was ever read. Since UpdateProfileInfo copies the whole array into the outgoing buffer, a missed read does not just lose one value. It overwrites all the settings the caller never touched. The same weakness shows if the keyboard field comes to hold a different device while the array still carries the earlier one's bytes, which is probably what a second configKeyboard call can cause.

Take a fresh object with a keyboard attached whose profile holds 200 at index 21. A caller sets index 12 to 50 and calls UpdateProfileInfo. At present the buffer carries 50 at position 14 and zero in every other profile position, so index 21 on the chip goes from 200 to 0. With the new code the setter first reads the profile, then stores 50, and the write carries both 50 at index 12 and 200 at index 21. Likewise, getByteFromProfileInfo(21) on that object returns 0 today and returns 200 afterwards.

I remember which device the copy was read from, rather than a plain yes or no. A boolean would also need resetting wherever keyboard is assigned, and a forgotten reset would bring the fault back. Comparing the stored device with the present one covers both the never-read case and the changed-device case in one test. Throwing when nothing has been read would protect the chip too, but it would break a caller that works by luck today. The check has to sit in the getter and setter as well as in UpdateProfileInfo: reading only at write time would replace the array and throw away the bytes just set.

The controller already calls GetProfileInfo and then reads single bytes such as 21 and 48, or sets byte 12 and updates. Once a read has come from the present keyboard, those calls find a matching source and trigger no second read, so they get what they get now. With no keyboard the check returns at once, so the getter still answers from the array and UpdateProfileInfo still fails at the write as before. Bytes set while no keyboard is present are dropped when one appears and the next access reads it, which I accept because they were laid over a blank array or an earlier device's bytes. The source is recorded only after the copy, so if Read throws, the next access tries again. A Read that fails silently would still be taken as a good one; how HidDevice reports that has to be checked separately.

A test needs a fake or real device behind HidDevice. It should pin that setting one byte and updating without an explicit read leaves the other 127 unchanged, that two sets in a row both survive with only one read, that an explicit GetProfileInfo still drops unsent changes, and that an index of 128 still throws.

@@ -31,6 +31,8 @@
 
         private HidDevice keyboard;
         private byte[] profile = new byte[ProfileSize];
+        // The device the profile copy was read from; null until the first read.
+        private HidDevice profileSource;
 
         public string Version { get; set; } = string.Empty;
 
@@ -83,16 +85,39 @@
             // dropped.
             profile = new byte[ProfileSize];
             Array.Copy(data, 2, profile, 0, ProfileSize);
+            profileSource = keyboard;
+        }
+
+        /// <summary>
+        /// Reads the profile unless the copy already came from the present keyboard, so a write never
+        /// sends the blank starting array or another device's settings. With no keyboard the copy is
+        /// left as it is.
+        /// </summary>
+        private void EnsureProfileRead()
+        {
+            if (keyboard == null || ReferenceEquals(profileSource, keyboard)) return;
+            GetProfileInfo();
         }
 
         /// <summary>
         /// No range check: the index must be 0 to 127 or the array access throws.
         /// </summary>
-        public int getByteFromProfileInfo(int index) { return profile[index]; }
-        public void setByteIntoProfileInfo(int index, byte value) { profile[index] = value; }
+        public int getByteFromProfileInfo(int index)
+        {
+            EnsureProfileRead();
+            return profile[index];
+        }
+
+        public void setByteIntoProfileInfo(int index, byte value)
+        {
+            // The read has to come before the change, because it replaces the whole copy.
+            EnsureProfileRead();
+            profile[index] = value;
+        }
 
         public void UpdateProfileInfo()
         {
+            EnsureProfileRead();
             byte[] data = new byte[ProfileSize + 2];
             data[0] = CmdProfile;
             Array.Copy(profile, 0, data, 2, ProfileSize);
